Registering a statistics agent whose id is already on the device first removes the record held there. If the new registration then fails, the device is left with neither record, so an agent that worked before the call no longer does. Callers should be able to ask for the earlier record to be put back when its replacement does not go through. The failure itself must still be reported exactly as it is today, and a problem while putting the record back must not hide it. Callers who do not ask for this should see no difference.

RegisterStatisticsAgent reads the device's records, and if one has the same id as the incoming record it calls UnregisterStatisticsAgent before RegisterStatisticsAgent. That order avoids a duplicate, but it opens a gap: between the two calls the device holds no record for that id. The present code only checks that a match exists and never keeps the matching record, so once it is gone nothing in the method could bring it back.

Take a device that lists an older "agent-1" and an unrelated "agent-2", and a caller registering a new "agent-1". Today the old "agent-1" is removed, and if the register call throws, the exception leaves the method and the device lists only "agent-2". With the option on, the old "agent-1" is registered again and the same exception still reaches the caller. If the register call returns quietly but the second read lists only "agent-2", today the result is Success false and isRegistered false with the old record lost. With the option on, those two values are the same and the old record is back.

I want this as a property on the manager, RestoreReplacedRecord, off by default. One reason is that the record being sent back is the one the device returned, and I cannot be sure that every device returns every field it was given; that still has to be checked per device. The other is that a caller may prefer no agent to an outdated one. The DeviceManager code builds a StatisticsManager by setting only Device and then calls the three methods, so it keeps the current behaviour. Elsewhere the object is held as IStatisticsManager; I leave that interface alone, which means the option has to be set on the concrete class.

Registering first and removing the old record afterwards would close the gap without any restore, but removal works by id alone, so it would not tell the old record from the new one. Keeping the present order and remembering the match is the safer route. Replacing Any with FirstOrDefault on the same condition gives me both the check and the record to keep.

The removal belongs inside the guarded section along with the registration. A call can time out after the device has already acted on it, so a removal that throws may still have removed the record. The same holds the other way round: a registration that throws may have been accepted. For that reason the restore first reads the list again and registers the old record only when its id is absent. That way it neither adds a duplicate nor overwrites a new record that did arrive.

The restore asks DeviceProxy for a proxy again instead of reusing the one that has just failed. The proxies are probably WCF clients, and a faulted channel refuses every later call, which would make the restore useless in the very case it exists for. If the restore throws as well, I swallow that exception: the caller needs to hear about the failed registration, and the rethrow uses a bare throw so that exception arrives unchanged. A caller who wants to know whether a record is back can ask IsStatisticsRegistered afterwards.

The out flag needs care. After a successful restore the id is on the device again, but with the old content, so reporting isRegistered as true would claim the new record was accepted. The flag therefore keeps the value from the second read, and Success keeps following it. One case stays as it is: if the second read itself throws, I do not restore, because by then the registration call has returned without an error and the new record is probably in place.

Tests should use a fake device service and pin down a throwing registration with the option on and off, a quiet registration that is missing from the second read, and a registration that throws although the device stored the record. They should also cover a restore that fails, where the first exception must surface, and a new id with nothing to restore.

@@ -2,7 +2,8 @@
  * Checks, registers and unregisters a statistics agent record on the device held in Device,
  * matching records by id. The device returns an array of agent records, so other agents' records
  * are kept. Register and unregister fetch the list again after the change, and the out flag
- * reports whether the id is present in that second read.
+ * reports whether the id is present in that second read. On request, a record that was removed
+ * to make room for a new one is put back when the new one is not registered.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         /// Must be set before calling any method; DeviceProxy uses its Address and Password.
         /// </summary>
         public Device Device { get; set; }
+
+        /// <summary>
+        /// When true, RegisterStatisticsAgent tries to put back the record it replaced if the new
+        /// one is not registered. The failure is still reported to the caller. Off by default.
+        /// </summary>
+        public bool RestoreReplacedRecord { get; set; }
 
         public DeviceManagerResult IsStatisticsRegistered(StatisticsAgentRecord record, out bool isRegistered)
         {
@@ -46,21 +53,56 @@
 
             var statisticsProxy = DeviceProxy.GetStatisticsProxy(Device);
             StatisticsAgentRecord[] statisticsAgentRecords = statisticsProxy.GetStatisticsAgentRecords();
-            if (statisticsAgentRecords.Any(statisticsAgentRecord => record.id.Equals(statisticsAgentRecord.id)))
+            var replacedRecord = statisticsAgentRecords.FirstOrDefault(statisticsAgentRecord => record.id.Equals(statisticsAgentRecord.id));
+            try
             {
-                // A record with the same id is removed first, so registering again replaces it
-                // rather than adding a duplicate.
-                statisticsProxy.UnregisterStatisticsAgent(record.id);
+                if (replacedRecord != null)
+                {
+                    // A record with the same id is removed first, so registering again replaces it
+                    // rather than adding a duplicate.
+                    statisticsProxy.UnregisterStatisticsAgent(record.id);
+                }
+                statisticsProxy.RegisterStatisticsAgent(record);
             }
-            statisticsProxy.RegisterStatisticsAgent(record);
+            catch (Exception)
+            {
+                RestoreRecord(replacedRecord);
+                throw;
+            }
             statisticsAgentRecords = statisticsProxy.GetStatisticsAgentRecords();
             if (statisticsAgentRecords.Any(statisticsAgentRecord => record.id.Equals(statisticsAgentRecord.id)))
             {
                 isRegistered = true;
             }
+            else
+            {
+                // isRegistered stays false even if the old record is put back: the new one is not there.
+                RestoreRecord(replacedRecord);
+            }
             // Success is true only if the id is listed after registering.
             operationResult.Success = isRegistered;
             return operationResult;
+        }
+
+        private void RestoreRecord(StatisticsAgentRecord replacedRecord)
+        {
+            if (!RestoreReplacedRecord || replacedRecord == null)
+            {
+                return;
+            }
+            try
+            {
+                // A failed call can leave the earlier proxy unusable, so a proxy is requested again.
+                var statisticsProxy = DeviceProxy.GetStatisticsProxy(Device);
+                if (!statisticsProxy.GetStatisticsAgentRecords().Any(statisticsAgentRecord => replacedRecord.id.Equals(statisticsAgentRecord.id)))
+                {
+                    statisticsProxy.RegisterStatisticsAgent(replacedRecord);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed restore must not hide the failed registration from the caller.
+            }
         }
 
         public DeviceManagerResult UnregisterStatisticsAgent(StatisticsAgentRecord record, out bool isRegistered)
